The stock Windows Forms environment always reports the system's own startup folder, machine name and temporary folder. A test or another host that needs just one of them to differ, say a separate temporary folder, has to write a full environment class and repeat the other two lookups. We want to create the standard environment with any of the three values fixed, while the rest keep coming from the system. A supplied temporary folder must still accept a file name appended directly, and supplied folders must not shift with the working directory. Plain creation must behave as today.

The header comment says that replacing the current environment lets tests or other hosts supply their own values. That is true, but it works only for the whole object. `WinFormsEnvironment` has one empty constructor, and each of its three getters goes straight to the system: `Application.StartupPath`, `Environment.MachineName` and `Path.GetTempPath()`. The class is also sealed, so a caller cannot derive from it and change one getter.

So anyone who wants one different value pays for all three. A host that wants its temporary files on another drive has to write a new `IEnvironment` implementation and copy the startup folder and machine name lookups into it. Those copies can then drift from the ones here. The missing piece is small: the standard class has no way to take a value from outside.

I could unseal the class and make the properties virtual, but then each test or host still needs its own subclass for what is really one string. I could also put setters on the properties, but then an environment could change under callers that already hold it. Values fixed at construction fit better: the object stays immutable once built, and the class stays sealed. The switching of the current environment, as the header describes it, needs no change, because what goes into it is still an `IEnvironment`.

I add a second constructor with three optional string parameters, so a caller can name only the value that matters. The empty constructor stays as a real constructor of its own. `new WinFormsEnvironment()` still binds to it, because C# prefers the candidate that needs no default arguments filled in, and code that looks for a parameterless constructor by reflection still finds one. With that constructor the three new fields stay null, and each getter falls through to the same system call as now.

A null or blank argument means that the value is not supplied. I prefer this to throwing, because a host will probably pass on an optional setting that may be empty, and an empty startup folder or machine name is of no use to anyone. The cost is that a blank string passed by mistake is silently ignored, so the parameter documentation has to say so.

The temporary folder needs care. The present comment promises that `GetTempPath` ends with a separator, so that a file name can be appended directly, and callers may rely on that. If I stored `D:\Trabalho\Temp` as given, appending `nota.xml` would produce `D:\Trabalho\Tempnota.xml`, a file in the wrong folder with the wrong name. The constructor therefore adds the separator when it is absent. `D:\Trabalho\Temp` gives a `TempPath` of `D:\Trabalho\Temp\`, and `D:\Trabalho\Temp\` comes back unchanged instead of gaining a second separator. Under the present lines neither input can be given at all, and `TempPath` is whatever the system reports.

Relative folders are the other trap. The startup comment stresses that the value is not the current working directory, yet a stored `dados` would be resolved against whatever directory is current at the time of each use. I pass both folders through `Path.GetFullPath` in the constructor. With `C:\Gestor` as the working directory at that moment, `dados` becomes `C:\Gestor\dados` and stays so even if the process later changes directory. On Windows the same call also turns forward slashes into backslashes, so checking for the one standard separator afterwards is enough.

That also settles where a bad path fails. If `GetFullPath` rejects the text, the exception comes out of the constructor, next to the code that supplied it, and not later from a getter in some unrelated place. I do not check that the folders exist, nor create them: whoever chooses a folder should prepare it. For the startup folder I add no separator, since nothing here promises one; apart from being made absolute and normalised by `GetFullPath`, it comes back as supplied. The machine name is kept exactly as given.

The getters then need only a null-coalescing fallback. The system call stays on the right-hand side, so it runs only when no value was supplied and is still made on every read, as it is today. The surrounding try and catch blocks stay as they are. The header comment should mention the new possibility, and also that going back to the default drops the fixed values, since that creates a plain `WinFormsEnvironment`.

Tests should pin down that the empty constructor matches the three system values, and that fixing only the machine name leaves both folders at their system values. They should also cover a temporary folder given with and without its final separator, blank arguments falling back to the system, and a relative startup folder that keeps its absolute form after the working directory changes. That last test has to restore the working directory afterwards, because it is shared by the whole process.

@@ -4,6 +4,9 @@
  * implementation. Callers read Ambiente.Current. SetCurrent replaces the instance for every later
  * caller, which lets tests or other hosts supply their own values. Passing null, or calling
  * ResetToDefault, goes back to a new WinFormsEnvironment.
+ * A WinFormsEnvironment can also be built with a fixed startup folder, machine name or temporary
+ * folder, so that one value can differ without a new IEnvironment class. Whatever is left out still
+ * comes from the system. Going back to the default drops the fixed values.
  */
 using System;
 using Gestor.Abstractions;
@@ -16,7 +19,47 @@
     /// </summary>
     public sealed class WinFormsEnvironment : Gestor.Abstractions.IEnvironment
     {
+        // Null means that no value was supplied and the system is asked instead.
+        private readonly string _startupPath;
+        private readonly string _machineName;
+        private readonly string _tempPath;
+
+        /// <summary>
+        /// Obtém todos os valores do sistema.
+        /// </summary>
         public WinFormsEnvironment() { }
+
+        /// <summary>
+        /// Fixa apenas os valores informados. Um argumento nulo ou em branco mantém o valor
+        /// do sistema na propriedade correspondente.
+        /// </summary>
+        /// <param name="startupPath">Pasta devolvida por StartupPath, convertida em caminho absoluto.</param>
+        /// <param name="machineName">Nome devolvido por MachineName.</param>
+        /// <param name="tempPath">Pasta devolvida por TempPath, convertida em caminho absoluto e
+        /// terminada com o separador. A pasta não é criada.</param>
+        public WinFormsEnvironment(string startupPath = null, string machineName = null, string tempPath = null)
+        {
+            // Relative folders are resolved here, so that a later change of the current working
+            // directory does not move them.
+            if(!string.IsNullOrWhiteSpace(startupPath))
+            {
+                _startupPath = System.IO.Path.GetFullPath(startupPath);
+            }
+
+            if(!string.IsNullOrWhiteSpace(machineName))
+            {
+                _machineName = machineName;
+            }
+
+            if(!string.IsNullOrWhiteSpace(tempPath))
+            {
+                string folder = System.IO.Path.GetFullPath(tempPath);
+                string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+                // Same form as GetTempPath: the folder always ends with a separator.
+                _tempPath = folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
+            }
+        }
 
         public string StartupPath
         {
@@ -26,7 +69,7 @@
                 {
                     // Application.StartupPath is the folder of the executable that started the
                     // process, not the current working directory.
-                    return System.Windows.Forms.Application.StartupPath;
+                    return _startupPath ?? System.Windows.Forms.Application.StartupPath;
                 }
                 catch(Exception)
                 {
@@ -41,7 +84,7 @@
             {
                 try
                 {
-                    return Environment.MachineName;
+                    return _machineName ?? Environment.MachineName;
                 }
                 catch(Exception)
                 {
@@ -58,7 +101,8 @@
                 {
                     // GetTempPath returns the folder with a trailing separator, so a file name can
                     // be appended directly.
-                    return System.IO.Path.GetTempPath();
+                    // The constructor gives a supplied folder the same ending.
+                    return _tempPath ?? System.IO.Path.GetTempPath();
                 }
                 catch(Exception)
                 {
